A request made against the configured cloud address should land at the same relative path under the address the device enrolled with. Today this works only if the configured address ends in a slash. Without one, the moved request gets a doubled slash in its path, even when both addresses differ only in that slash. A neighbouring path that merely begins with the same letters is moved too, and mangled, when it should stay untouched. Conversely, with the slash configured, a request to the base itself written without it is never moved. Whether either address ends in a slash should not matter.

Rebase takes the configured address and the request address as plain text, checks that the second starts with the first, and glues what is left onto the enrolled address. The enrolled side is normalised so that it ends in a slash before the gluing. The configured side is used exactly as AbsoluteUri gives it. That asymmetry is the whole problem: the leftover begins with a slash or not depending on how somebody typed the setting, while the text in front of it always ends in one.

Take a configured address whose path is /api, without a final slash, an enrolled address on another host with path /v1, and a request for /api/sync/push. The prefix matches, the leftover is /sync/push, baseText ends in /v1/, and the request goes to /v1//sync/push. Many servers do not route that to the same place as /v1/sync/push, so the sync call probably ends in a not-found answer that points nowhere near the setting at fault. With both bases normalised first, the leftover is sync/push and the result is /v1/sync/push.

The same missing slash makes the prefix test too generous. With /api configured, a request for /api-v2/status also starts with the configured text; its leftover is -v2/status and it is moved to /v1/-v2/status, which is a path nobody asked for. Compared against /api/ it no longer matches, so the request keeps its address. An address that is only a host does not suffer from this, because AbsoluteUri already writes the root slash there; it takes a base address with a path to go wrong.

The equality check has the same blind spot. If the configured address ends in /api and the enrolled one is the same apart from ending in /api/, the two texts differ, so the code moves the request from an address onto itself and turns /api/sync/push into /api//sync/push. Comparing the two slash-terminated forms makes them equal and the request is left alone, which is plainly what that check is for.

Simply appending a slash to the configured text would break one case that works now. With /api configured, a request for exactly /api, or for /api with a query, is moved today, to /v1/ with the query kept. Against /api/ neither starts with the prefix any more. So I want the matching in a small helper, PartBelow, which first tries the slash-terminated base and then the base without its slash, accepting the latter only when nothing follows or when a query or fragment does. That keeps today's result for the slashless setting, and it also closes the opposite gap: with /api/ configured, a request for /api is currently not moved at all, and now it is.

I considered trimming leading slashes from the leftover instead. It would hide the doubled slash, but it would still move /api-v2, still treat the two spellings of one address as different, and it would also swallow a slash that a caller deliberately put in the path. Building the result through Uri's own relative resolution is another option, but a leftover that looks like an absolute path or contains a colon in its first segment gets special treatment there. Joining text is what the method does already, and with both sides normalised it is sufficient.

The comparison stays ordinal and case-insensitive as it is, for both the prefix and the equality check. The early return for a missing enrolled address or a non-absolute request address also stays. No public member changes. The handler is registered as transient and attached to the clients through AddHttpMessageHandler, and neither of those depends on anything touched here. The class summary and the one-line summary on Rebase should say that the final slash is irrelevant, since that becomes part of what the method promises.

One thing remains to be checked outside this method. If a client resolves relative paths against a base without a final slash, standard Uri resolution drops the last segment, so sync/push against /api becomes /sync/push before the handler sees it. That address lies outside the configured base and is still left alone, now as before. Whether the client registration guards against it is a separate question.

A test should put a stub inner handler behind this one and assert the address it receives. It should cover all four combinations of slash and no slash on the configured and enrolled sides with the same expected result, the same address spelled both ways staying unmoved, /api-v2 staying unmoved, and a request for the bare base with and without a query. A host-only configured address belongs there as well, to pin the common setup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The sync clients' authentication step: sends each request to the cloud the device enrolled with (the stored
-/// credentials' <see cref="CloudCredentials.BaseAddress"/> takes the place of the configured one), names the
+/// credentials' <see cref="CloudCredentials.BaseAddress"/> takes the place of the configured one, whether or
+/// not either of them is written with a final slash), names the
 /// tenant and device, and carries the bearer token. A 401 is answered once by a refresh and a resend.
 /// </summary>
 public sealed class CloudAuthHandler : DelegatingHandler
@@ -50,7 +51,10 @@
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Moves a request made against the configured address onto the enrolled one.</summary>
+    /// <summary>
+    /// Moves a request made against the configured address onto the same relative path under the enrolled one.
+    /// A final slash on either address makes no difference; a request outside the configured address stays as it is.
+    /// </summary>
     private void Rebase(HttpRequestMessage request, Uri? enrolled)
     {
         if (enrolled is null || request.RequestUri is not { IsAbsoluteUri: true } uri)
@@ -58,14 +62,46 @@
             return;
         }
 
-        string configured = _options.BaseAddress.AbsoluteUri;
-        string target = uri.AbsoluteUri;
-        if (target.StartsWith(configured, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(configured, enrolled.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+        string configuredBase = BaseText(_options.BaseAddress);
+        string enrolledBase = BaseText(enrolled);
+        if (string.Equals(configuredBase, enrolledBase, StringComparison.OrdinalIgnoreCase))
         {
-            string baseText = enrolled.AbsoluteUri.EndsWith('/') ? enrolled.AbsoluteUri : enrolled.AbsoluteUri + "/";
-            request.RequestUri = new Uri(baseText + target[configured.Length..]);
+            return;
         }
+
+        string? rest = PartBelow(configuredBase, uri.AbsoluteUri);
+        if (rest is not null)
+        {
+            request.RequestUri = new Uri(enrolledBase + rest);
+        }
+    }
+
+    /// <summary>The address as text that always ends in a slash, ready for a relative path to follow.</summary>
+    private static string BaseText(Uri address)
+    {
+        string text = address.AbsoluteUri;
+        return text.EndsWith('/') ? text : text + "/";
+    }
+
+    /// <summary>
+    /// What follows <paramref name="baseText"/> (which ends in a slash) in <paramref name="target"/>, or null when
+    /// the target lies outside it. The base itself may be written without its slash, alone or before a query.
+    /// </summary>
+    private static string? PartBelow(string baseText, string target)
+    {
+        if (target.StartsWith(baseText, StringComparison.OrdinalIgnoreCase))
+        {
+            return target[baseText.Length..];
+        }
+
+        string bare = baseText[..^1];
+        if (!target.StartsWith(bare, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string rest = target[bare.Length..];
+        return (rest.Length == 0 || rest[0] is '?' or '#') ? rest : null;
     }
 
     private static void SetHeader(HttpRequestMessage request, string name, string value)
